The rim mask only looks at the helmet's parts when the visor, or the visor's first child, is replaced by a different object. If a part is attached or removed deeper down, a material switches between opaque and transparent, or the HUD's cracks object only becomes known later, the mask keeps working from the old set of parts until the visor itself is swapped. The mask should catch up with such changes by itself within a short time, including moving to or from the rim texture fallback, without a full scan every frame and without rebuilding when nothing relevant has changed.

Render decides whether to rescan from three facts: whether anything is cached, whether the visor is the same transform, and whether its first child is the same transform. When all three hold, the queued renderers and submesh indices are used as they are. That is cheap, but it treats two transform identities as a stand-in for everything below them, and plenty can change there while both stay the same.

I see three ways the list goes out of date. A part can be parented under the helmet or destroyed after the scan. A material can be swapped for one on the other side of the 2500 queue limit, or have its queue changed. And the cracks transform is read from HUDManager.Instance at scan time, so if the HUD does not exist yet, cracks is null and that object cannot be recognised for exclusion. In each case the next Render sees the same visor and helmet and carries on.

Take a helmet whose shell is one renderer with one opaque submesh, so the list holds the shell with index 0. Later a lamp with two submeshes, at queues 2000 and 3000, is attached below the shell. With the present condition, cached is true and both transforms match, so Rebuild does not run and the lamp never reaches the mask. With the new check, a later Render walks the hierarchy, matches the shell against entry 0, then finds the lamp's submesh 0 with no entry left to match. The list is stale and Rebuild runs in that same call.

The reverse case matters as much. Suppose the shell's material moves from queue 2000 to 3000. Today its entry stays queued and it goes on being drawn as though it were opaque. Under the new check the walk finds no opaque submesh at all, so the matched count ends at 0 while the list holds 1. That difference triggers a rebuild, which sorts the shell into the skipped group and probably leaves the texture fallback to take over.

The simplest answer would be to call Rebuild on a timer, but I don't want that. Rebuild starts two string builders and probably logs a line every time, so a helmet that never changes would produce a steady stream of identical output. Separating the question of whether the list is still right from the work of making it again keeps the unchanged case quiet.

I also considered folding the hierarchy into a hash and comparing numbers. That needs another stored field, it can collide, and it would have to be computed during Rebuild as well. The draw lists already are the result of the previous scan, with entry i pairing one renderer with one submesh index. Walking the hierarchy in the same order and comparing each opaque submesh with the next entry is exact and needs no second record. It can also stop at the first mismatch.

For that to hold, the check and the rebuild must agree on what counts. If they applied different rules, the check could report a stale list forever and force a rebuild at every interval. So the opaque test and the cracks lookup each move into a helper that both use, and the check calls the same IsExcluded and SubMeshCount as the scan. The limit stays at 2500 and a null material still counts as not opaque, so a rebuild sorts submeshes exactly as before.

The comparison should not run on every call, because it visits every renderer under the visor and walks up its parents. I settle on once every 30 Render calls, counted from the last rebuild or check. At 60 calls a second that is a delay of half a second, short enough for a helmet part and long enough to keep the cost small. Materials are read with GetSharedMaterials into a reused list, which avoids a fresh array per renderer. Counting calls rather than seconds also keeps it free of any dependence on time scale.

Ordering in the condition matters. The staleness test comes last, so on a first call, or when the visor or helmet has been replaced, the short circuit goes straight to Rebuild without a wasted walk. Rebuild resets the countdown when there is a visor to scan, so a fresh list is not examined again straight away. With no visor the check returns false at once, and the existing comparison still notices when one appears.

Destroyed renderers need no special handling. An entry whose object is gone compares as unequal to the live renderer now in that position, and if the destroyed one was last, the final count comes up short. Reordering siblings also reads as stale, which costs one harmless rebuild. Toggling a part does not, because the walk includes inactive renderers just as the scan does. Changing one transparent material for another is ignored as well, since only opaque submeshes are compared.

The pass that owns this object exposes Source and calls Render with the local player and size, and neither signature changes. What a caller can notice is that Source, and the texture Render hands back, may now change while the same visor is worn. That is the wanted behaviour, and it happens before Render looks at Source, so a single call never mixes the old list with the new source. The header comment names a change of the visor or its first child as the only trigger, so it has to mention the periodic check too.

A test should pin the timing and the quiet case. After a first Render, adding an opaque part should have no effect for 29 further calls and take effect on the 30th. An untouched helmet, a toggled part and a swap between two transparent materials should cause no rebuild over many intervals. Moving a material from queue 2500 to 2501 should cause exactly one. A cracks object that only becomes known after the first scan should drop out of the list at the next check, provided it has an opaque submesh under the visor.

@@ -1,6 +1,7 @@
 /*
  * Builds a mask of the local player's helmet rim each frame, then derives a glass field from that
- * mask. Render rescans the visor hierarchy whenever the visor or its first child changes. It
+ * mask. Render rescans the visor hierarchy whenever the visor or its first child changes, or when
+ * a periodic check finds that the opaque submeshes below the visor no longer match its list. It
  * queues every opaque submesh of the renderers that are not excluded. It then either draws those
  * submeshes with a white unlit material into a half-resolution single-channel target, or, when
  * that path fails, blits a bundled rim texture into the same target. RenderField takes that mask,
@@ -59,6 +60,12 @@
         private const string HelmetGoopName = "ScreenHelmetGoop";
 
         /// <summary>
+        /// Number of Render calls between two comparisons of the cached draw lists with the live
+        /// visor hierarchy.
+        /// </summary>
+        private const int StaleCheckInterval = 30;
+
+        /// <summary>
         /// All five field targets are allocated together by EnsureField and freed together by
         /// ReleaseField. Slot 3 is RGBA8 and is the one returned. The other slots use the soft-rim
         /// format.
@@ -69,6 +76,14 @@
         /// Reused scratch list for GetComponentsInChildren, cleared after each scan.
         /// </summary>
         private readonly List<Renderer> _scan = new(32);
+        /// <summary>
+        /// Reused scratch list for the materials of one renderer during the stale check.
+        /// </summary>
+        private readonly List<Material> _scanMaterials = new(8);
+        /// <summary>
+        /// Render calls left until the next stale check, restarted by every rebuild of a visor.
+        /// </summary>
+        private int _staleCheckCountdown;
         /// <summary>
         /// Parallel lists where entry i pairs a renderer with one submesh index, so a renderer with
         /// two opaque submeshes appears twice.
@@ -123,7 +138,9 @@
             // The helmet is taken to be the visor's first child. A change in either transform's
             // identity triggers a full rescan.
             Transform helmet = visor != null && visor.childCount > 0 ? visor.GetChild(0) : null;
-            if (!_cached || visor != _visor || helmet != _helmet) Rebuild(visor, helmet);
+            // Parts and materials can also change below an unchanged visor. That test comes last,
+            // so it never runs when a rebuild is due anyway.
+            if (!_cached || visor != _visor || helmet != _helmet || DrawListStale(visor)) Rebuild(visor, helmet);
 
             if (Source == VisorRimSource.Silhouette)
             {
@@ -254,9 +271,8 @@
             var skipped = new StringBuilder(96);
             if (visor != null)
             {
-                HUDManager hud = HUDManager.Instance;
-                GameObject cracksObject = hud != null ? hud.visorCracksObject : null;
-                Transform cracks = cracksObject != null ? cracksObject.transform : null;
+                _staleCheckCountdown = StaleCheckInterval;
+                Transform cracks = CracksTransform();
 
                 // Inactive renderers are included. Render's per-frame check skips them until they
                 // become active, so no rebuild is needed when they toggle.
@@ -278,10 +294,7 @@
                         // Submeshes beyond the materials array get a null material, which counts
                         // as not opaque and is logged as "none#" plus its index.
                         var material = sub < materials.Length ? materials[sub] : null;
-                        // Queue values up to 2500 are treated as opaque, which covers Unity's
-                        // geometry range. Anything above, such as queue 3000, goes to the skipped
-                        // list.
-                        bool opaque = material != null && material.renderQueue <= 2500;
+                        bool opaque = IsOpaque(material);
                         var builder = opaque ? drawn : skipped;
                         builder.Append(builder.Length == 0 ? "" : ", ").Append(renderer.name).Append(':')
                             .Append(material != null ? material.name : "none#" + sub);
@@ -478,6 +491,53 @@
             }
 
             return false;
+        }
+
+        // Looked up for every scan and check, because the HUD may appear later than the visor.
+        private static Transform CracksTransform()
+        {
+            HUDManager hud = HUDManager.Instance;
+            GameObject cracksObject = hud != null ? hud.visorCracksObject : null;
+            return cracksObject != null ? cracksObject.transform : null;
+        }
+
+        // Queue values up to 2500 are treated as opaque, which covers Unity's geometry range.
+        // Anything above, such as queue 3000, is left out of the silhouette.
+        private static bool IsOpaque(Material material) => material != null && material.renderQueue <= 2500;
+
+        // Every StaleCheckInterval calls, walks the visor in scan order and compares each opaque
+        // submesh with the next cached draw entry. Must filter exactly as Rebuild does, or it would
+        // ask for a rebuild at every check.
+        private bool DrawListStale(Transform visor)
+        {
+            if (visor == null || --_staleCheckCountdown > 0) return false;
+            _staleCheckCountdown = StaleCheckInterval;
+
+            Transform cracks = CracksTransform();
+            int next = 0;
+            bool stale = false;
+            visor.GetComponentsInChildren(true, _scan);
+            for (int r = 0; r < _scan.Count && !stale; r++)
+            {
+                Renderer renderer = _scan[r];
+                if (renderer == null || IsExcluded(renderer.transform, visor, cracks)) continue;
+
+                int subMeshes = SubMeshCount(renderer);
+                if (subMeshes <= 0) continue;
+
+                renderer.GetSharedMaterials(_scanMaterials);
+                for (int sub = 0; sub < subMeshes && !stale; sub++)
+                {
+                    if (!IsOpaque(sub < _scanMaterials.Count ? _scanMaterials[sub] : null)) continue;
+                    stale = next >= _drawRenderers.Count || _drawRenderers[next] != renderer || _drawSubMeshes[next] != sub;
+                    next++;
+                }
+            }
+
+            _scan.Clear();
+            _scanMaterials.Clear();
+            // Entries left unmatched belong to parts that are gone or no longer opaque.
+            return stale || next != _drawRenderers.Count;
         }
 
         private static int SubMeshCount(Renderer renderer)
